A data-transfer switch action can carry a transfer data type, or an enabled transport data type, that its enum does not define, for instance from a damaged project. Today the build accepts it silently and returns an Oper whose source and target flags are simply left as compiled, so the mistake surfaces far from its cause. Such an action should fail with an ArgumentOutOfRangeException that says which of the two types is wrong and carries the value, before capacity or either address is compiled. Every defined value must build exactly as now, and a transport type that is not in use must not cause a failure.

BuildTransferOper decides how slots 1 and 2 are flagged from two enum values on the action. The transfer data type picks the Word or the Bit path, and on the Word path an enabled transport data type picks between Int, LongInt and Float. The comment beside those comparisons is frank about the rest: any other transfer type leaves both slots exactly as compiled, and a transport type matching none of the three leaves both flags untouched.

That fall-through treats two different situations alike. One is a member the enum really has but for which no flag edit is wanted. The other is a number that is no member at all, which C# allows in any enum variable, since a cast from an integer is not checked. The second is bad input, and the method returns an ordinary looking Oper for it. Whoever consumes that record has no means of telling that the type was never understood.

I take the likely source of such values to be a deserialised project, though I infer that from the nature of the data and it would have to be checked in the loading code. The fix does not depend on it. This method is where the values are turned into flag bits, so it is the last point at which the original number is still known and can be put in an error.

The tempting solution is a final else that throws whenever none of the named cases match. I don't want that, because it would also reject defined members that the comparisons do not name. Whether such members exist is a matter for the enum declarations, and if they do, actions using them build today and must go on building. Asking System.Enum.IsDefined separates the two situations precisely: defined but unnamed values keep the present fall-through, undefined ones are refused.

The next question is where to ask. The transfer type is read at present only after slots 1 and 2 have been compiled. A check at that point would work, but the compile calls receive services from the build context, a session cache among them, and they probably leave something behind there. Refusing the action before slot 0 is converted means a rejected action never reaches those calls. So I move both type reads ahead of the capacity conversion and keep the results in locals for the later branches.

Moving the reads does not disturb the ordering rule in the method's summary. That rule concerns writes: the flag edits must come after the compiled results are assigned, or they would be replaced. The edits stay where they are, below the two assignments, and only the decision they depend on is taken sooner. The reads are plain casts followed by a property access, and I assume the getters have no side effects.

The transport type needs more care than the transfer type. It matters only when the action is a Word transfer and IsUseTransportDatatype is on. An action with that option off may well hold a leftover or never initialised number in the field, and it builds correctly today because nobody looks at it. The check therefore sits behind the same two conditions. I combine them in one local, usesTransportDataType, and the Word branch tests that local instead of reading the property again, so the check and the flag edits cannot disagree.

Take a transfer type of 99, assuming the enum has no such member. Under the present lines the Word comparison is false, Bit does not match either, and the caller receives an Oper with slots 1 and 2 as the register compiler produced them. Under the new lines RequireDefinedTransferDataType throws ArgumentOutOfRangeException with data as the parameter name and 99 as the actual value, and slot 0 is never filled.

Now take a Word transfer with the transport option on. With transport type Int, the present lines compile both slots and then pass 12, 4, 1 to SetBits for slots 1 and 2. The new lines do the same, because Int is defined and the local is true. With transport type 99, the present lines skip all three comparisons and return the slots without a transport edit, whereas the new lines throw before compilation. With the option off and 99 still in the field, usesTransportDataType is false, the value is never read, and the action goes down the else path as it does now.

For the exception I prefer ArgumentOutOfRangeException to a bare ArgumentException because it has a place for the offending value, and an undefined enum value prints as its number, which is what someone searching a project file needs. The two messages differ, so one can tell the transfer type from the transport type. Both helpers call their parameter data, as the public method does, so the parameter name in the exception makes sense to the outer caller as well.

The checks live in two small helpers beside the matching Read helpers and are not folded into them. The Read helpers are described as thin casts, and they are internal, so other code in the assembly could be calling them and expecting the raw value. I note in their summary that enum values pass through unchecked. I considered a single generic helper for both enums, but with only two uses it would need the value, the message and a type parameter handed in, and it would save very little.

One visible shift is precedence. An action with an undefined type and a context of the wrong kind now reports the type first, where previously the cast on the context would fail. Both inputs are invalid, so I accept that. An action object of the wrong class still fails on the cast in ReadIsTransferByTwoWay, which comes before the new checks, so that InvalidCastException is unaffected. The comment on the branches has to say that it speaks of defined values only, since undefined ones no longer get that far.

Tests should pin both sides of the line. An undefined transfer type, and an undefined transport type on a Word transfer with the option on, must each throw with the right ActualValue, ideally with services that would reveal any compile call. The same undefined transport number must be harmless on a Word transfer with the option off and on a Bit transfer. Finally, looping over every defined member of both enums and asserting that nothing is thrown would protect the members that the branches do not name.

@@ -4,15 +4,22 @@
  * parameter slots 0, 1 and 2. Flag bits are then set from the action's transfer data type and
  * transport data type. The Read helpers are thin casts over the untyped arguments, so
  * BuildTransferOper needs an action-data object and an IBuildContext whose Services is an
- * HmiServiceContainer, or a cast throws InvalidCastException.
+ * HmiServiceContainer, or a cast throws InvalidCastException. A transfer data type that its enum
+ * does not define, or an undefined transport data type on a Word transfer that uses one, is
+ * refused with ArgumentOutOfRangeException before any slot is compiled.
  */
 namespace SwitchTransfer {
     internal static class SwitchOperBuilder {
         /// <summary>
         /// Order matters here: slots 1 and 2 must be compiled before the type branches write into
         /// their _flag fields, because assigning a compiled result afterwards would replace those
-        /// flag edits.
+        /// flag edits. The type values that select those edits are read and checked before slot 0,
+        /// so an action with an undefined type never reaches the compilers.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The transfer data type is not defined by its enum, or the action is a Word transfer that
+        /// uses a transport data type and that type is not defined by its enum.
+        /// </exception>
         public static FenviDor.Build.Common.Structs.Oper BuildTransferOper(this object data, object context) {
             FenviDor.Build.Common.Structs.Oper oper = default;
             FenviDor.Hmi.Components.Parts.SwitchPart.SwitchDataTransferDataType transferDataType = default;
@@ -23,6 +30,16 @@
             if (ReadIsTransferByTwoWay(data)) {
                 Torvoto.BitHelper.SetBitOn(ref oper._flag, 24);
             }
+            // Both type values are settled here, ahead of the compile calls, so that a bad action
+            // is refused before the build services are used for it. The transport type counts only
+            // for a Word transfer that enables it; in every other case the field may hold anything
+            // and is not looked at.
+            transferDataType = RequireDefinedTransferDataType(data);
+            bool usesTransportDataType = transferDataType == FenviDor.Hmi.Components.Parts.SwitchPart.SwitchDataTransferDataType.Word
+                && ReadUsesTransportDataType(data);
+            if (usesTransportDataType) {
+                transportDataType = RequireDefinedTransportDataType(data);
+            }
             // Capacity is converted as a Word with both trailing flags false. ReadServices is
             // evaluated again for each service argument, so each service comes from whatever
             // Services returns on that read.
@@ -31,15 +48,14 @@
             // and false, so they differ only in the address passed.
             oper._prm[1] = AddressCompiler.RegisterCompiler.tLFZMMXjVV(ReadSourceAddress(data), ReadFirstSlotDetails(ReadServices(context)), ReadSecondSlotDetails(ReadServices(context)), ReadThirdSlotDetails(ReadServices(context)), ReadFourthSlotDetails(ReadServices(context)), ReadFifthSlotDetails(ReadServices(context)), false);
             oper._prm[2] = AddressCompiler.RegisterCompiler.tLFZMMXjVV(ReadTargetAddress(data), ReadFirstSlotDetails(ReadServices(context)), ReadSecondSlotDetails(ReadServices(context)), ReadThirdSlotDetails(ReadServices(context)), ReadFourthSlotDetails(ReadServices(context)), ReadFifthSlotDetails(ReadServices(context)), false);
-            transferDataType = ReadSwitchTransferDataType(data);
-            // Only the Word and Bit cases edit parameter flags; any other
+            // Only the Word and Bit cases edit parameter flags; any other defined
             // SwitchDataTransferDataType value leaves slots 1 and 2 exactly as compiled.
+            // Undefined values were already refused above.
             if (transferDataType == FenviDor.Hmi.Components.Parts.SwitchPart.SwitchDataTransferDataType.Word) {
-                if (ReadUsesTransportDataType(data)) {
-                    transportDataType = ReadTransportDataType(data);
+                if (usesTransportDataType) {
                     // Int and LongInt both pass 1 to SetBits with 12 and 4 and differ only in the
                     // value given with 16 and 6, 16 versus 32. Float passes 3 and makes no 16, 6
-                    // call. A transport type matching none of the three leaves both flags
+                    // call. A defined transport type matching none of the three leaves both flags
                     // untouched. Every call is applied to slots 1 and 2 alike.
                     if (transportDataType == FenviDor.Hmi.Components.Parts.SwitchPart.TransferDataType.Int) {
                         Torvoto.BitHelper.SetBits(ref oper._prm[1]._flag, 12, 4, 1);
@@ -77,7 +93,8 @@
         }
         /// <summary>
         /// Each Read helper casts its argument directly, so an argument of the wrong type throws
-        /// instead of yielding a default value.
+        /// instead of yielding a default value. Enum values are handed on unchecked, whatever
+        /// number they hold; the two RequireDefined helpers add that check for the build.
         /// </summary>
         internal static bool ReadIsTransferByTwoWay(object data) {
             return ((FenviDor.Hmi.Models.Components.Parts.SwitchNew.DataTransferSwitchActions.DataTransferSwitchActionData)data).IsTransferByTwoWay;
@@ -118,6 +135,20 @@
             return ((FenviDor.Hmi.Models.Components.Parts.SwitchNew.DataTransferSwitchActions.DataTransferSwitchActionData)data).TransferDataType;
         }
         /// <summary>
+        /// Returns the transfer data type once it is known to be a member of its enum. Members that
+        /// the build has no flag edit for are accepted; only numbers outside the enum are refused.
+        /// </summary>
+        internal static FenviDor.Hmi.Components.Parts.SwitchPart.SwitchDataTransferDataType RequireDefinedTransferDataType(object data) {
+            FenviDor.Hmi.Components.Parts.SwitchPart.SwitchDataTransferDataType transferDataType = ReadSwitchTransferDataType(data);
+            if (!System.Enum.IsDefined(typeof(FenviDor.Hmi.Components.Parts.SwitchPart.SwitchDataTransferDataType), transferDataType)) {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(data),
+                    transferDataType,
+                    "The transfer data type of the switch action is not a defined value.");
+            }
+            return transferDataType;
+        }
+        /// <summary>
         /// Checked before ReadTransportDataType is called, so the transport type is only read for
         /// Word transfers that enable it.
         /// </summary>
@@ -127,5 +158,19 @@
         internal static FenviDor.Hmi.Components.Parts.SwitchPart.TransferDataType ReadTransportDataType(object data) {
             return ((FenviDor.Hmi.Models.Components.Parts.SwitchNew.DataTransferSwitchActions.DataTransferSwitchActionData)data).TransportDataType;
         }
+        /// <summary>
+        /// Returns the transport data type once it is known to be a member of its enum. Call it only
+        /// for an action that uses the transport type, since an unused field may hold any number.
+        /// </summary>
+        internal static FenviDor.Hmi.Components.Parts.SwitchPart.TransferDataType RequireDefinedTransportDataType(object data) {
+            FenviDor.Hmi.Components.Parts.SwitchPart.TransferDataType transportDataType = ReadTransportDataType(data);
+            if (!System.Enum.IsDefined(typeof(FenviDor.Hmi.Components.Parts.SwitchPart.TransferDataType), transportDataType)) {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(data),
+                    transportDataType,
+                    "The transport data type of the switch action is not a defined value.");
+            }
+            return transportDataType;
+        }
     }
 }
